Turning on web panel password protection takes the new password from a single field, so one typo silently locks the admin out of the panel. The dialog should ask for the password twice and allow OK only when both entries match.

Today `IsOkEnabled` allows OK when protection is off, or when it is on and `NewPassword` is non-empty. Nothing checks that the user typed what they meant. The password is probably entered in a masked box, and only a digest of it is written to the file. A mistyped password therefore cannot be seen or recovered in the dialog, and the user only finds out when the panel rejects them.

The usual fix is a second entry that must match the first. I add a `ConfirmPassword` property shaped like `NewPassword`. It has a backing field kept with the other private members, and its setter raises a notice only for `IsOkEnabled` when the value changes, so the OK button updates while the user types in either box. `IsOkEnabled` then also requires `NewPassword == ConfirmPassword`. That comparison is ordinal and case-sensitive, which suits a password. I keep the check in `IsOkEnabled` and leave `Ok` alone, because `IsOkEnabled` already gates the empty-password case. The `Ok` comment that relies on that gating stays true. The dialog's markup probably still needs a second password box bound to the new property.

`Clone` builds a new instance and copies `NewPassword` and `PasswordEnabled`. It must copy `ConfirmPassword` too. Otherwise a clone with protection on and a typed password would come up with OK disabled. The initializer sets both passwords before `PasswordEnabled`, so the final `IsOkEnabled` reflects the copied state.

Some examples. With protection on, `NewPassword` "pw" and `ConfirmPassword` empty, OK is enabled today but will be disabled. With "pw" and "pw" it stays enabled. With "pw" and "Pw" it is disabled. With protection off, OK stays enabled whatever the two fields hold. When both are empty and protection is on, the `IsNullOrEmpty` check still disables OK, as before. A test should pin down these cases. It should also check that setting `ConfirmPassword` raises a `PropertyChanged` for "IsOkEnabled" and that `Clone` keeps a matching pair enabled.

@@ -141,6 +141,7 @@
 
 		#region Private Member
 		private String _NewPassword = "";
+		private String _ConfirmPassword = "";
 		private bool _PasswordEnabled = false;
 		private String _PasswordFilePath = "";
 		#endregion
@@ -157,6 +158,7 @@
 			return new LivePanelPasswordDialogModel()
 			{
 				NewPassword = this.NewPassword,
+				ConfirmPassword = this.ConfirmPassword,
 				PasswordEnabled = this.PasswordEnabled
 			};
 		}
@@ -198,13 +200,30 @@
 		}
 		#endregion
 	
+		public string ConfirmPassword
+		{
+			get
+			{
+				return _ConfirmPassword;
+			}
+			set
+			{
+				if (_ConfirmPassword != value)
+				{
+					_ConfirmPassword = value;
+					// As with NewPassword, only IsOkEnabled is announced.
+					NotifyPropertyChanged("IsOkEnabled");
+				}
+			}
+		}
+
 		public bool IsOkEnabled
 		{
 			get
 			{
 				// OK is allowed when protection is off, or when it is on and a non-empty password
-				// has been typed.
-				return !PasswordEnabled || !String.IsNullOrEmpty(NewPassword);
+				// has been typed and confirmed with the same text.
+				return !PasswordEnabled || (!String.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmPassword);
 			}
 		}
 
